The custom R-curves window only lets people look. There is no way to get the curve numbers and names out of it, so anyone who needs them in a report or a spreadsheet has to retype them, and only one row can be picked at a time.

Please make it possible to copy the curves as text, from a button and with Ctrl+C in the list. Several rows should be selectable and stay visibly marked. The selected rows are copied, or all of them when none is selected. A failed copy must be reported. OK and Escape keep closing the window.

The window is a dead end for its own data. Its list has a number column and a name column, no editing, and one button that closes the form. Nothing in the list setup handles the keyboard, and as far as I know a WinForms ListView does nothing by itself on Ctrl+C. So whoever wants the curve names elsewhere has to read them off the screen and type them again, which is where a number ends up next to the wrong name.

Two settings make this worse. MultiSelect is false, so even marking a few curves of interest is impossible. The name column is 236 pixels wide, so a longer name is probably shown cut off, and then retyping cannot even start from the full text. Copying from the row's stored text avoids that, because the cell keeps the whole string whatever the column shows.

I want one routine that gathers the rows and puts them on the clipboard, reached both from a Copy button and from Ctrl+C in the list. The button makes the function discoverable, and the shortcut is what people try first. A context menu would also do, but it is hidden until someone right-clicks, and the menu would need its own disposal. Saving to a file would bring a dialog, a path and an encoding to choose, which is too much for two short columns.

The rule for what gets copied is simple: the selected rows if there are any, otherwise every row. That way the common case, taking the whole list, is one click on Copy with no selecting first. I walk the rows in list order and test each one's Selected flag instead of reading the selection collection, so the text always follows the order on screen, however the rows were clicked. MultiSelect becomes true, which also gives Shift and Ctrl clicking for free.

Each row becomes the number, a tab and the name, with a line break between rows and none after the last. Tabs paste into separate cells in a spreadsheet and still read well in a plain document. Take three rows reading 00 Alpha, 01 Beta and 02 Gamma. Today, with the second one selected, Ctrl+C leaves the clipboard as it was. With the new handler it holds "01", a tab and "Beta". With nothing selected, the Copy button puts all three lines there. A spreadsheet may well turn 01 into 1 on pasting, but that is its own formatting, and the text we supply matches the list.

Clicking a button moves the focus away from the list, and by default a ListView stops drawing its selection when it loses focus. That would be confusing here: the marked rows would vanish just as the user presses the button that acts on them. Setting HideSelection to false keeps them marked, so what will be copied stays visible. Besides Ctrl+C, this and the multiple selection are the only differences in how the list itself behaves.

Two cases need care on the clipboard side. With no rows at all, the joined text would be empty, and Clipboard.SetText throws on an empty string, so I return before calling it and leave the clipboard alone. The other case is a clipboard held by another program, where SetText throws as well. Swallowing that would be the worst outcome, since the user would paste older text and not notice. So I catch the exception and show its message in a warning box under the window's own title.

The clipboard also needs a single-threaded apartment. MainScreen creates this form in its event code, so it almost certainly runs on the ordinary UI thread and meets that. If it ever did not, the same warning would appear instead of a crash.

The closing behaviour has to survive. OK remains the cancel button, so Escape still closes the form. Enter closes it too, with one natural exception: in WinForms a focused button takes Enter itself, so Enter presses Copy while Copy has the focus. The comment at the top says there is a single OK button and that Enter always closes, so both statements need correcting. The same comment lists the texts left untranslated. I have no translation number for the new caption, and inventing one could clash with an existing entry, so "Copy" stays as written, like "OK".

For layout, the new button sits at the left edge, at 12 across and 224 down, level with OK at 237 and of the same size, so the two do not touch and the client size of 324 by 259 can stay. It is added to the form after OK and comes last in the tab order, so Tab still goes from the list to OK first. The constructor keeps its signature, so the caller that passes its list of curves is unaffected. The existing test code recognises the window by its type, which also holds, though I should check that it does not assume there is exactly one button.

Tests should pin down the copied text: all rows in order when none is selected, only the chosen ones when two non-adjacent rows are, a tab between number and name, and no trailing line break. An empty list should leave earlier clipboard content untouched. One more should confirm that OK still closes the window after a copy. These need an STA thread, and because the clipboard is shared by the whole machine they should not run in parallel.

@@ -1,7 +1,8 @@
 /*
- * Shows curves in a fixed-size list with two columns and no editing, and has a single OK button.
- * OK, Enter and Escape all just close the form. On Load, only the title and the name column are
- * translated; "#" and "OK" stay as written.
+ * Shows curves in a fixed-size list with two columns and no editing, and has a Copy and an OK
+ * button. OK, Enter and Escape just close the form, except that Enter presses Copy while Copy has
+ * the focus. Copy, or Ctrl+C in the list, puts the rows on the clipboard as text. On Load, only
+ * the title and the name column are translated; "#", "Copy" and "OK" stay as written.
  */
 namespace BraviVan
 {
@@ -19,6 +20,7 @@
         private ColumnHeader colNumber;
         private ColumnHeader colName;
         private Button btnOK;
+        private Button btnCopy;
 
         /// <summary>
         /// lstCurves holds the instrument's replies as read, in curve order.
@@ -57,18 +59,66 @@
             base.Close();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            this.CopyCurves();
+        }
+
+        private void lvwRCurves_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                this.CopyCurves();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected rows on the clipboard, or every row when none is selected. Each row is
+        /// one line: the number, a tab and the name.
+        /// </summary>
+        private void CopyCurves()
+        {
+            List<string> lstRows = new List<string>();
+            bool onlySelected = this.lvwRCurves.SelectedItems.Count > 0;
+            foreach (ListViewItem item in this.lvwRCurves.Items)
+            {
+                if (item.Selected || !onlySelected)
+                {
+                    lstRows.Add(item.Text + "\t" + item.SubItems[1].Text);
+                }
+            }
+            // SetText throws on an empty string, so with no rows the clipboard is left alone.
+            if (lstRows.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lstRows.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                // Without a message the user would paste older clipboard text and not notice.
+                MessageBox.Show(this, ex.Message, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lvwRCurves = new ListView();
             this.colNumber = new ColumnHeader();
             this.colName = new ColumnHeader();
             this.btnOK = new Button();
+            this.btnCopy = new Button();
             base.SuspendLayout();
             this.lvwRCurves.Columns.AddRange(new ColumnHeader[] { this.colNumber, this.colName });
             this.lvwRCurves.FullRowSelect = true;
             this.lvwRCurves.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             this.lvwRCurves.Location = new System.Drawing.Point(12, 12);
-            this.lvwRCurves.MultiSelect = false;
+            this.lvwRCurves.HideSelection = false;
+            this.lvwRCurves.MultiSelect = true;
+            this.lvwRCurves.KeyDown += new KeyEventHandler(this.lvwRCurves_KeyDown);
             this.lvwRCurves.Name = "lvwRCurves";
             this.lvwRCurves.Size = new System.Drawing.Size(300, 200);
             this.lvwRCurves.TabIndex = 0;
@@ -77,6 +127,13 @@
             this.colNumber.Width = 40;
             this.colName.Text = "22003::R-Curve";
             this.colName.Width = 236;
+            this.btnCopy.Location = new System.Drawing.Point(12, 224);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             this.btnOK.Location = new System.Drawing.Point(237, 224);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -89,6 +146,7 @@
             base.ClientSize = new System.Drawing.Size(324, 259);
             base.Controls.Add(this.lvwRCurves);
             base.Controls.Add(this.btnOK);
+            base.Controls.Add(this.btnCopy);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
